The create-instance test walks the whole wizard only once, with iOS support switched on, so nothing checks what a plain install without iOS gives. If the tool started creating the iOS pool or the iOS application regardless, no test would notice. The single run also only partly checks its own comments. The account step's mismatched-password rule is never tried. Only the iOS application's pool is checked, not that the other applications share the first pool. Cover the non-iOS path as a test of its own, and check those promised behaviours too, without losing any existing assertion.

The test builds a fake base folder under the harness root. The folder holds one release, Releases/Rel1, with the web and database folders the tool touches, two download files and two bat templates. The test then initializes every wizard screen and drives them in order through the base folder, release, name, account, pool, applications, database and web.config steps. It pins down a good deal along the way, but all of it is one path: the pool step gets IncludeiOSSupport = true, and every IIS assertion after that assumes two pools and four applications.

The gap is the other branch. A comment says that with iOS support a second pool and a fourth application are created. Nothing checks the converse: with the option off there is exactly one pool, AdvMobileEamAppPool_Inst1, and three applications, /AdvMobileEam_Inst1, /AdvMobileEamWork_Inst1 and /AdvMobileEamInventory_Inst1. A regression where the pool step ignored the flag, or where the applications step added /AdviOSWeb_Inst1 regardless, would leave the current test green. This branch is the default install for anyone without iOS devices, so it deserves its own case rather than a note in a comment.

I want a second [Fact] that runs the same wizard up to the applications step with IncludeiOSSupport = false. Both tests need the same release on disk, so the setup block should not be pasted twice. That block creates the seven folders, writes work.msi and inventory.cab, creates Tools/DeployDatabase and writes the two templates. I move it into a private static helper that takes the harness and returns the base folder path. The first test then starts with var baseDir = CreateRelease(h), and it used the release and templates locals only inside that block, so nothing else in it changes. The placeholder comment moves with the templates. I reword it to say the first test's expected bat contents show each substitution, since "further down" would be false inside the helper.

I considered going further and sharing screen retrieval and initialization in a helper too. The problem is that the screens clearly share state. Applying the base folder is what lets the release step find Rel1. I cannot be sure that calling h.Get twice hands back the same instance. So the new test gets and initializes every screen itself, in the same order and with StartViewModel included, exactly as the first test does. It costs a few lines, but it avoids resting the new case on an assumption about the harness's container.

The new test is deliberately shorter than the first. It stops after the applications step because the database and web.config steps do not depend on the iOS choice as far as the first test shows, and the first test already covers them. It sets CreateDirectory = false explicitly before BaseDirectory. The first test only ever sets it false after setting it true, so I do not rely on its default. It sets IncludeiOSSupport = false explicitly for the same reason. It also asserts CanIncludeiOSSupport is true, so the case really shows the option being declined rather than being unavailable. The helper creates AMiOSWeb as before, so the first test's CanIncludeiOSSupport assertion and this one look at the same release.

I keep the instance name Inst1 in the new test. The first test's IIS assertions compare the complete pool list and the complete application list of the default site with exact arrays. That only works if each harness starts from a clean IIS state, so the new test can rely on the same thing. Reusing the name also keeps the expected names obviously parallel to the first test's.

For the IIS part of the new test, the pool list must equal the single-element array, and the application paths must equal the three-element array in creation order. On top of that, every application's ApplicationPoolName must be the first pool. Take the same inputs under today's tool. The first test yields pools AdvMobileEamAppPool_Inst1 and AdviOSMobileEamAppPool_Inst1 and four paths ending in /AdviOSWeb_Inst1. The new test must yield only the first pool and only the first three paths, so any leakage of iOS objects shows up as a length mismatch.

The first test gets sharper in three places as well. A comment says ConfirmPassword must equal Password for the account step to validate, but only the matching case is exercised. Before the matching assignment I set Password to "pw" and ConfirmPassword to "other" and assert that Validate returns something non-null. I do not pin the message text. The file does not show it, and guessing it would make the test brittle for no gain. The existing matching assignment and Assert.Null stay right after, so the step still ends up valid before ApplyChanges.

Next, the comment says the iOS application runs in the iOS pool "while the others share the first", yet only apps.Last() is checked. I add an assertion that the first three applications' ApplicationPoolName values are all AdvMobileEamAppPool_Inst1. It is built with Take(3) and Select, in the same LINQ style the file already uses for the path list. The existing Last() assertion stays. For this release the expectation is the array of three identical pool names. Today only the fourth value is looked at.

The last sharpening is around the copy. The comment says applying the name copies the release into Instances/Inst1, but the test only infers that from the moved download files. I move the instance path declaration above setName.ApplyChanges. The test then asserts the folder does not exist before the call and does exist after it. This pins that the copy happens at that step, not earlier, say when the release is applied. The harness root is fresh for each test, which the exact IIS list comparisons already assume, so the "before" check is sound. The later download assertions keep using the same instance variable unchanged.

Edge cases stay modest. The helper only writes the same files the inline block wrote, with the same contents. The bat-content assertions in the first test therefore still compare against "deploy {DatabaseName} as {UserName} on {ConnectionString}" and "script {SqlScript}" filled in as before. The new test never calls GenerateBatFiles, so the templates are there only because the helper creates them; they do no harm. Both tests stay in the "Console" collection because the attribute sits on the class, so they run serially and do not race on IIS or the console.

No assertion is dropped or loosened. Every Assert in the first test stays with the same expected value. The additions are the mismatch check, the shared-pool check and the before/after existence checks, plus the whole second test. The helper needs no new imports: Path, Directory and File come from System.IO, which is already imported, and ConfigToolHarness is already used by the test.

To sum up what a run must show: the iOS flow still produces two pools, four applications, the core bat and the inventory script bat as before. It now also proves the password mismatch is rejected, the copy happens exactly at the name step and the non-iOS applications share one pool. The non-iOS flow produces one pool and three applications, all in that pool.

@@ -14,19 +14,7 @@
         {
             using (var h = new ConfigToolHarness())
             {
-                var baseDir = Path.Combine(h.Root.FullName, "base");
-                var release = Path.Combine(baseDir, "Releases", "Rel1");
-                // Only the folders and two download files the tool touches are created; the
-                // release is otherwise empty.
-                foreach (var dir in new[] { "AMCoreWeb/Downloads", "AMWorkWeb/Downloads", "AMInventoryWeb/Downloads", "AMiOSWeb", "AMCoreDatabase", "AMWorkDatabase", "AMInventoryDatabase" })
-                    Directory.CreateDirectory(Path.Combine(release, dir));
-                File.WriteAllText(Path.Combine(release, "AMWorkWeb/Downloads/work.msi"), "msi");
-                File.WriteAllText(Path.Combine(release, "AMInventoryWeb/Downloads/inventory.cab"), "cab");
-                var templates = Directory.CreateDirectory(Path.Combine(baseDir, "Tools", "DeployDatabase")).FullName;
-                // Placeholders in braces are filled by GenerateBatFiles; the expected bat contents
-                // further down show each substitution.
-                File.WriteAllText(Path.Combine(templates, "DeployDatabase.bat.template"), "deploy {DatabaseName} as {UserName} on {ConnectionString}");
-                File.WriteAllText(Path.Combine(templates, "GenerateDatabaseScript.bat.template"), "script {SqlScript}");
+                var baseDir = CreateRelease(h);
 
                 var setBase = h.Get<SetBaseDirectoryViewModel>();
                 var setRelease = h.Get<SetReleaseViewModel>();
@@ -57,10 +45,12 @@
                 setRelease.ApplyChanges();
                 setName.InstanceName = "Inst1";
                 Assert.Null(setName.Validate());
+                var instance = Path.Combine(baseDir, "Instances", "Inst1");
+                Assert.False(Directory.Exists(instance));
                 // Applying the name copies the release into Instances/Inst1.
                 setName.ApplyChanges();
+                Assert.True(Directory.Exists(instance));
 
-                var instance = Path.Combine(baseDir, "Instances", "Inst1");
                 // The work .msi and inventory .cab end up in AMCoreWeb/Downloads and are gone from
                 // their own Downloads folders, so they are moved there rather than copied.
                 Assert.True(File.Exists(Path.Combine(instance, "AMCoreWeb/Downloads/work.msi")));
@@ -71,6 +61,9 @@
                 setAccount.DomainOrMachineName = "DOM";
                 setAccount.UserName = "svc";
                 // ConfirmPassword must equal Password for the account step to validate.
+                setAccount.Password = "pw";
+                setAccount.ConfirmPassword = "other";
+                Assert.NotNull(setAccount.Validate());
                 setAccount.Password = setAccount.ConfirmPassword = "pw";
                 Assert.Null(setAccount.Validate());
                 setAccount.ApplyChanges();
@@ -96,6 +89,7 @@
                     Assert.Equal(new DirectoryInfo(Path.Combine(instance, "AMCoreWeb")).FullName, apps.First().VirtualDirectories.First().PhysicalPath);
                     // The iOS application runs in the iOS pool, while the others share the first.
                     Assert.Equal("AdviOSMobileEamAppPool_Inst1", apps.Last().ApplicationPoolName);
+                    Assert.Equal(new[] { "AdvMobileEamAppPool_Inst1", "AdvMobileEamAppPool_Inst1", "AdvMobileEamAppPool_Inst1" }, apps.Take(3).Select(a => a.ApplicationPoolName).ToArray());
                 }
 
                 setDatabase.DatabaseServerName = "dbhost";
@@ -124,5 +118,80 @@
                 Assert.Equal(Path.Combine(instance, "AMWorkWeb", "Web.config"), setWebConfigs.WorkWebConfig.FullName);
             }
         }
+
+        [Fact]
+        public void Create_instance_without_ios_support_creates_one_pool_and_three_applications_in_it()
+        {
+            using (var h = new ConfigToolHarness())
+            {
+                var baseDir = CreateRelease(h);
+
+                var setBase = h.Get<SetBaseDirectoryViewModel>();
+                var setRelease = h.Get<SetReleaseViewModel>();
+                var setName = h.Get<SetInstanceNameViewModel>();
+                var setAccount = h.Get<SetServiceAccountViewModel>();
+                var setPool = h.Get<SetAppPoolViewModel>();
+                var setApps = h.Get<SetApplicationsViewModel>();
+                var setDatabase = h.Get<SetDatabaseViewModel>();
+                var setWebConfigs = h.Get<SetWebConfigsViewModel>();
+                var setTask = h.Get<SetScheduledTaskViewModel>();
+                var finish = h.Get<FinishViewModel>();
+                foreach (var screen in new PelraLia.Eam.ConfigTool.ViewModels.Primitives.WizardScreenViewModel[] { h.Get<StartViewModel>(), setBase, setRelease, setName, setAccount, setPool, setApps, setDatabase, setWebConfigs, setTask, finish })
+                    screen.Initialize();
+
+                setBase.CreateDirectory = false;
+                setBase.BaseDirectory = baseDir;
+                Assert.Null(setBase.Validate());
+                setBase.ApplyChanges();
+                Assert.Null(setRelease.Validate());
+                setRelease.ApplyChanges();
+                setName.InstanceName = "Inst1";
+                Assert.Null(setName.Validate());
+                setName.ApplyChanges();
+
+                setAccount.DomainOrMachineName = "DOM";
+                setAccount.UserName = "svc";
+                setAccount.Password = setAccount.ConfirmPassword = "pw";
+                Assert.Null(setAccount.Validate());
+                setAccount.ApplyChanges();
+
+                // The release offers iOS support, but it is declined here.
+                Assert.True(setPool.CanIncludeiOSSupport);
+                setPool.IncludeiOSSupport = false;
+                Assert.Null(setPool.Validate());
+                setPool.ApplyChanges();
+                Assert.Null(setApps.Validate());
+                setApps.ApplyChanges();
+
+                using (var iis = new ServerManager())
+                {
+                    // Without iOS support neither the iOS pool nor the iOS application exists.
+                    Assert.Equal(new[] { "AdvMobileEamAppPool_Inst1" }, iis.ApplicationPools.Select(p => p.Name).ToArray());
+                    var apps = iis.Sites["Default Web Site"].Applications;
+                    Assert.Equal(new[] { "/AdvMobileEam_Inst1", "/AdvMobileEamWork_Inst1", "/AdvMobileEamInventory_Inst1" }, apps.Select(a => a.Path).ToArray());
+                    Assert.All(apps, a => Assert.Equal("AdvMobileEamAppPool_Inst1", a.ApplicationPoolName));
+                }
+            }
+        }
+
+        // Builds base/Releases/Rel1 and the database bat templates under the harness root and
+        // returns the base folder.
+        private static string CreateRelease(ConfigToolHarness h)
+        {
+            var baseDir = Path.Combine(h.Root.FullName, "base");
+            var release = Path.Combine(baseDir, "Releases", "Rel1");
+            // Only the folders and two download files the tool touches are created; the
+            // release is otherwise empty.
+            foreach (var dir in new[] { "AMCoreWeb/Downloads", "AMWorkWeb/Downloads", "AMInventoryWeb/Downloads", "AMiOSWeb", "AMCoreDatabase", "AMWorkDatabase", "AMInventoryDatabase" })
+                Directory.CreateDirectory(Path.Combine(release, dir));
+            File.WriteAllText(Path.Combine(release, "AMWorkWeb/Downloads/work.msi"), "msi");
+            File.WriteAllText(Path.Combine(release, "AMInventoryWeb/Downloads/inventory.cab"), "cab");
+            var templates = Directory.CreateDirectory(Path.Combine(baseDir, "Tools", "DeployDatabase")).FullName;
+            // Placeholders in braces are filled by GenerateBatFiles; the expected bat contents
+            // in the first test show each substitution.
+            File.WriteAllText(Path.Combine(templates, "DeployDatabase.bat.template"), "deploy {DatabaseName} as {UserName} on {ConnectionString}");
+            File.WriteAllText(Path.Combine(templates, "GenerateDatabaseScript.bat.template"), "script {SqlScript}");
+            return baseDir;
+        }
     }
 }
